Pressing Assign and choosing Team Members in its gallery are meant to do the same thing, yet that rule is written out twice and the two copies could drift apart. State the shared action once, with both buttons behaving exactly as they do today.

Today Assign subscribes to AssignButton_Click and the Team Members gallery button subscribes to TeamMembersGalleryButton_Click. Both methods have the same single statement, a call to Global.app.buttonItemAssignTeamMember_Click with sender and e. Only comments say that the match is intended, one beside the Assign subscription and one on AssignButton_Click. If someone redirects one handler and misses the other, the split button and its gallery item quietly start doing different things, and nothing in the code stops that.

I want one handler that both buttons subscribe to, so the equivalence sits in the wiring instead of in a remark. The smaller step would be to point Assign at TeamMembersGalleryButton_Click, but that name ties the method to one button and would mislead anyone reading the Assign subscription. Having one handler call the other would still leave two methods for one action. A name for the action, AssignTeamMember_Click, suits both subscribers, and its summary can say which two gestures arrive there.

The point to be careful about is sender. A click on Assign now enters AssignButton_Click with m_AssignButton as sender and passes it on to Global.app; with the shared handler the same click enters AssignTeamMember_Click and passes on the same m_AssignButton and the same e. A click on the gallery item likewise still forwards m_TeamMembersGalleryButton. The target can therefore still tell the two apart, should it look at sender. The Alt+F11 shortcut is registered on the gallery item separately from its Click subscription, so it is unaffected.

Both old handlers are private, and the main form simply creates the group with its parameterless constructor, so no caller has to follow. The two comments about the shared target need rewording, since they describe a pair of methods. A test should raise Click on each button and pin down that buttonItemAssignTeamMember_Click is reached exactly once per click, with the clicked button as sender.

@@ -184,9 +184,9 @@
             m_WorkScheduleCalendarButton.ButtonTypeProperty = RibbonButtonItemsManager.RibbonButtonItemType.WorkScheduleCalendar;
             m_TeamMemberPlannerButton.ButtonTypeProperty = RibbonButtonItemsManager.RibbonButtonItemType.TeamMemberPlanner;
 
-            // Assign's Click and the Team Members gallery button's Click both end in the same
-            // Global.app method.
-            m_AssignButton.Click += new EventHandler(AssignButton_Click);
+            // Pressing Assign does the same as choosing Team Members in its gallery, so both
+            // buttons subscribe the one handler.
+            m_AssignButton.Click += new EventHandler(AssignTeamMember_Click);
             m_WorkScheduleCalendarButton.Click += new EventHandler(WorkScheduleCalendarButton_Click);
             m_TeamMemberPlannerButton.Click += new EventHandler(TeamMemberPlannerButton_Click);
             
@@ -256,7 +256,7 @@
             };
             // Alt+F11 is registered as a shortcut on this gallery item.
             m_TeamMembersGalleryButton.Shortcuts.Add(eShortcut.AltF11);
-            m_TeamMembersGalleryButton.Click += new EventHandler(TeamMembersGalleryButton_Click);
+            m_TeamMembersGalleryButton.Click += new EventHandler(AssignTeamMember_Click);
         }
 
         private void InitializeResourceGallery()
@@ -285,15 +285,10 @@
         }
 
         /// <summary>
-        /// Has the same target as TeamMembersGalleryButton_Click below, so pressing Assign and
-        /// choosing Team Members both reach one method.
-        /// </summary>
-        private void AssignButton_Click(object sender, EventArgs e)
-        {
-            Global.app.buttonItemAssignTeamMember_Click(sender, e);
-        }
-
-        private void TeamMembersGalleryButton_Click(object sender, EventArgs e)
+        /// Handles both pressing Assign itself and choosing Team Members in its gallery. The sender
+        /// passed on is whichever of the two buttons was clicked.
+        /// </summary>
+        private void AssignTeamMember_Click(object sender, EventArgs e)
         {
             Global.app.buttonItemAssignTeamMember_Click(sender, e);
         }
